One document register file that keeps failing should not cost the rest of the queue its turn. Today the run stops as soon as a file is poisoned, and everything behind it waits for a later run. Carry on with the next file instead, but stop once three files in a row are poisoned, so a general fault cannot empty the send folder. A file whose upload went through must not be uploaded again because its removal failed. The log should state truthfully how many failures a file has left, and say when it is given up.

DoTask takes a file, calls UploadWithRetry and catches OperationCanceledException. That exception is how UploadWithRetry reports that it has given a file up: on the third counted failure the retry callback calls MoveToPoisonFolder and cancels the token source, and the wait before the next attempt then throws. The catch block logs the failure and breaks out of the loop. So one bad file ends the run for every file queued behind it, although the bad file itself has just been moved out of the way.

Take a queue of A, B and C where A is malformed and the other two are fine. Under the present lines A fails three times, goes to the poison folder, and the break leaves B and C in the send folder until something starts another run. With the new loop A is poisoned in the same way, UploadWithRetry reports false, and the loop asks the repository for the next file. B and C are then uploaded in the same run.

The simplest answer is to delete the break, and I do not want to do only that. Not every counted failure belongs to the file. The header comment says the inherited UploadDocumentRegister checks the entity type on every attempt, so a task started without one probably fails for every file. A server that rejects every request for some reason of its own would look the same. With no stop at all, one run would push the whole send folder into the poison folder, which is worse than the delay I am trying to remove.

So the loop keeps a count of files poisoned in a row and stops at three. A success puts the count back to zero, because a file that goes through shows that the service and the setup work. Bad files scattered among good ones therefore never stop a run, while an unbroken series does. The cost is plain: a general fault now poisons up to three files per run where it poisons one today. I accept that, since two bad files next to each other are quite possible and should not bring the old behaviour back.

The same limit covers a quieter case. If MoveToPoisonFolder returned without really moving the file, GetNextFile would probably offer the same file again. Today the break hides that. In an unbounded loop it would spin for ever, whereas here it ends after three rounds. If MoveToPoisonFolder throws an ordinary exception, it leaves through the callback just as it does now, and I see no reason to swallow it.

For the signal between the two methods I prefer a return value to the exception. Giving a file up is now an ordinary result that the loop acts on, and a bool says that directly at the call. The cancellation stays inside UploadWithRetry, because it is still the way to get out of a policy whose retry count is effectively unlimited. The catch moves next to Execute and returns false, and the normal path returns true.

Catching OperationCanceledException there is safe as far as the delegate goes. The header says the policy retries on any exception, so a cancellation thrown by the upload itself is treated as a failed attempt and does not escape. What gets out of Execute as that type is the token cancelled in the callback, after the file has been poisoned. I put that in a comment, because otherwise the catch looks broader than it is.

The second weakness sits in the delegate. It calls UploadDocumentRegister and then RemoveFromSendFolder as one unit, and its own comment admits that a failing removal makes the next attempt upload the file again. If another process holds the file open for a while, the server receives the same document once per attempt. That is the same fault seen from another side: trouble with one file is handled by repeating work that is already done.

I handle it with a local flag set straight after the upload returns. Later attempts see it and go directly to the removal. Suppose the upload works and RemoveFromSendFolder throws UnauthorizedAccessException once. The present lines upload twice and remove on the second attempt, while the new lines upload once and remove on the second attempt. The flag belongs to a single call, so it does not outlive the file and cannot leak into the next one.

I considered two separate policies, one for the upload and one for the removal. That would duplicate the whole callback, or need it pulled out and given parameters, and it would raise the question of whether each stage has its own allowance. Keeping one policy and one retryCount means a file still has three counted failures altogether. A file that is uploaded but cannot be removed is still poisoned on the third counted failure, as happens today, and that at least gets it out of the queue.

The logging has to be right as well, since it is how anyone follows a file on its way to being given up. The remaining figure is computed as 3 - attempt + 1, and attempt counts every retry, including those that do not count against the file. If attempts one to four hit an unreachable server and attempt five is the first real failure, the message claims -1 remaining. With the figure taken from MaxFailuresPerFile - retryCount it says 2, which is true.

Even without an outage the present figure is one too high: the first failure logs 3 remaining and the third logs 1, followed by a promise to retry that is never kept, because the file is poisoned right after. I count first and then branch. The first two failures log 2 and 1 remaining with the delay, and the third logs that the file is given up, passing the exception along as before, then moves the file, cancels and returns. Anyone searching logs for the old wording on the last attempt will notice that difference.

The outside view is otherwise steady. OnlineState builds the task with the parameterless constructor and chains SetFileEntityType("DocRegistry"), and neither the constructors nor anything public changes; UploadWithRetry is private, so its new return type concerns only DoTask. Both limits become named constants, since two unrelated threes in one class invite confusion. The header comment says that cancellation ends the current run, which stops being true, so it has to be rewritten along with the loop.

Tests can go through the constructor that accepts an IDocumentRegisterFileRepository, with a subclass or a fake file service standing in for the upload. I would pin down that a poisoned file followed by a good one leads to both being taken from the queue, that three poisoned files in a row stop the run before a fourth is tried, and that a success between them resets the count. One more should make the removal fail once and check that the upload happens exactly once. These tests sit through the real waits between attempts, so they will be somewhat slow unless the number of failing files is kept small.

@@ -3,10 +3,11 @@
  * through the file service. DoTask takes files until the repository returns null. UploadWithRetry
  * wraps each upload and the file's removal from the send folder in a Polly policy that retries up
  * to int.MaxValue times on any exception. After three failures that are not unreachable-server,
- * busy-server or I/O errors, it moves the file to a poison folder and cancels. That cancellation
- * surfaces as OperationCanceledException and ends the current run. SetFileEntityType must be
- * called before a run, because the inherited UploadDocumentRegister checks the entity type on
- * every attempt.
+ * busy-server or I/O errors, it moves the file to a poison folder and gives up on it. The run then
+ * goes on with the next file, and ends early only when several files in a row are poisoned. An
+ * upload that has gone through is not repeated when only the removal fails. SetFileEntityType must
+ * be called before a run, because the inherited UploadDocumentRegister checks the entity type on
+ * every upload attempt.
  */
 namespace BrataNia.Client.Sync.Helper
 {
@@ -28,6 +29,17 @@
         private static readonly object documentRegisterFileSyncRoot = new object();
 
         /// <summary>
+        /// Failures one file may have, outages and I/O errors aside, before it is poisoned.
+        /// </summary>
+        private const int MaxFailuresPerFile = 3;
+
+        /// <summary>
+        /// Poisoned files in a row that end a run. This many point to a fault outside the files,
+        /// and going on would empty the send folder into the poison folder.
+        /// </summary>
+        private const int MaxPoisonedFilesInARow = 3;
+
+        /// <summary>
         /// Created lazily by GetFileService and replaced when its channel faults.
         /// </summary>
         private IFileService _fileService;
@@ -47,29 +59,41 @@
 
         protected override void DoTask(object state)
         {
+            var poisonedInARow = 0;
             var file = _repo.GetNextFile();
-            // Each pass asks the repository again for the next file; a null answer ends the run.
+            // Each pass asks the repository again for the next file. A null answer ends the run, and
+            // so does a series of poisoned files with no successful one between them.
             while (file != null)
             {
                 Log.Info("attempt to upload file " + file);
 
-                try
+                if (UploadWithRetry(file))
                 {
-                    UploadWithRetry(file);
+                    poisonedInARow = 0;
                 }
-                catch (OperationCanceledException)
+                else
                 {
                     Log.Error("attempt to upload file " + file + " failed");
-                    // This stops the whole loop and not just this file, so after a poisoned file
-                    // the rest stay queued for a later run.
-                    break;
+
+                    // The poisoned file is out of the way, so the files behind it get their turn in
+                    // this same run, unless the limit is reached.
+                    if (++poisonedInARow >= MaxPoisonedFilesInARow)
+                    {
+                        Log.Error(string.Format("{0} files in a row failed, the rest stay queued for a later run",
+                                                poisonedInARow));
+                        break;
+                    }
                 }
                 
                 file = _repo.GetNextFile();
             }
         }
 
-        private void UploadWithRetry(string file)
+        /// <summary>
+        /// Returns true once the file is uploaded and removed from the send folder, and false when
+        /// it was given up and moved to the poison folder.
+        /// </summary>
+        private bool UploadWithRetry(string file)
         {
             var fileInfo = new FileInfo(file);
             // The read-only attribute is cleared once, before the first attempt, and not again
@@ -80,6 +104,9 @@
                 fileInfo.IsReadOnly = false;
             }
 
+            // Set once the upload has returned, so that later attempts only retry the removal.
+            var uploaded = false;
+            // Failures that count towards MaxFailuresPerFile.
             var retryCount = 0;
 
             // Or<Exception>() makes every exception retryable, so the named types above matter
@@ -118,23 +145,26 @@
                                                       return;
                                                   }
 
-                                                  // The remaining figure is worked out from attempt
-                                                  // and not from retryCount: attempt 1 logs 3 and
-                                                  // attempt 2 logs 2.
+                                                  // Only other exceptions count here. On the last one
+                                                  // allowed, the file goes to the poison folder and
+                                                  // the token is cancelled, so the wait before the
+                                                  // next attempt throws OperationCanceledException.
+                                                  if (++retryCount >= MaxFailuresPerFile)
+                                                  {
+                                                      Log.Error(
+                                                          string.Format("Attempt {0} failed, giving up on {1}",
+                                                                        attempt, file), exception);
+                                                      _repo.MoveToPoisonFolder(file);
+                                                      (ctx["CancellationTokenSource"] as CancellationTokenSource).Cancel();
+                                                      return;
+                                                  }
+                                               
+                                                  // The remaining figure comes from retryCount, because
+                                                  // attempt also counts the outages and I/O errors.
                                                   Log.Error(
                                                       string.Format("Attempt {0} failed ({1} remaining), retry in {2}s",
-                                                                    attempt, 3 - attempt + 1,
+                                                                    attempt, MaxFailuresPerFile - retryCount,
                                                                     delay.TotalSeconds), exception);
-                                               
-                                                  // Only other exceptions count here. On the third,
-                                                  // the file goes to the poison folder and the token
-                                                  // is cancelled, so the wait before the next attempt
-                                                  // throws OperationCanceledException.
-                                                  if (++retryCount >= 3)
-                                                  {
-                                                      _repo.MoveToPoisonFolder(file);
-                                                      (ctx["CancellationTokenSource"] as CancellationTokenSource).Cancel();
-                                                  }
                                               });
 
             // The context carries the token source into onRetry, because the policy is built
@@ -145,12 +175,28 @@
             retryContext.Add("CancellationTokenSource", cancellationTokenSource);
 
             // The file leaves the send folder only after its upload returns; if the removal
-            // throws, the next attempt uploads the file again.
-            retryPolicy.Execute((ctx, ct) =>
-                                {
-                                    UploadDocumentRegister(file);
-                                    _repo.RemoveFromSendFolder(file);
-                                }, retryContext, cancellationTokenSource.Token);
+            // throws, the next attempt skips the upload and tries only the removal again.
+            try
+            {
+                retryPolicy.Execute((ctx, ct) =>
+                                    {
+                                        if (!uploaded)
+                                        {
+                                            UploadDocumentRegister(file);
+                                            uploaded = true;
+                                        }
+
+                                        _repo.RemoveFromSendFolder(file);
+                                    }, retryContext, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The policy retries whatever the upload or the removal throws, so this comes from
+                // the token that is cancelled once the file is poisoned.
+                return false;
+            }
+
+            return true;
         }
 
         protected override IFileService GetFileService()
